Charge reports from the payment flow are thrown away. `OnChargeRequest` receives the order id, product, price, currency, virtual-currency amount and payment type, and ignores all of them. `OnChargeSuccess` gets only an order id, so it cannot say anything about what was bought. As a result, currency bought through top-ups never reaches the IxviVex SDK, although rewarded currency does.

Each confirmed order should be reported to IxviVex once, as the virtual currency from its request. This must hold even when the confirmation arrives after a restart or arrives twice. Abandoned orders should be droppable so they don't pile up.

Today `OnChargeRequest` takes six arguments and its body is an empty Android block, so nothing about the order is kept. `OnChargeSuccess` takes only `orderId`, and its body is also an empty Android block. For any order, the partner SDK hears nothing about the currency the player bought. Compare `OnReward`: it passes rewarded currency to `IxviVexBrige.OnReward` as a whole number with a reason, on every platform. Bought currency is the one flow of currency that goes unreported.

The root cause is that the only call carrying the amount is the request, and the only call saying the money arrived is the success. Neither can report a charge by itself. Reporting at request time would count orders that are cancelled or fail. Reporting at success time needs the amount, which the success call does not receive. So the request has to be remembered until its success arrives.

I could widen `OnChargeSuccess` to take the amount as well. That breaks the existing call in the payment manager, which passes only `currentOrderId`. It would also push bookkeeping onto a caller that probably does not hold the request details at that point. Keeping the signatures as they are means every current caller compiles and behaves as before, apart from the new report.

Memory alone is not enough. A top-up usually sends the player out to a payment screen. Android may kill the process while it is in the background, and the confirmation can then arrive in a fresh session. So the pending requests live in `PlayerPrefs` and are written at once on every change. I also considered saving only from `OnApplicationPause`. Charges are rare, though, and an immediate write is the only way to be sure a kill right after the request does not lose it.

For the format I use LitJson, which the file already imports. `JsonMapper.ToJson` and `JsonMapper.ToObject<T>` handle a small class with public fields and arrays of it without extra plumbing. Each pending order becomes a `PendingCharge` holding the six request values plus `requestedAt`, taken from `System.DateTime.UtcNow.Ticks`. The records are stored as an array under one key. The set of already-confirmed order ids is stored as a string array under a second key. Loading is lazy through `LoadCharges`, not done in `Start`. `SharedInstance` is usually reached from other managers long before this object's `Start` runs, and nothing here should depend on that ordering.

Confirmations must be reported exactly once. The payment SDK may call back more than once for the same order, and a restart can replay it. After a success, the order id moves into `confirmedCharges` and the pending record is removed. A later success or request for that id is ignored. That list grows by one entry per order. I cap it at `MAX_CONFIRMED_CHARGES` and drop the oldest first, which is enough to cover duplicates that arrive close together.

Pending orders need an exit as well. Without one, every abandoned top-up would stay in storage forever. `OnChargeFailed(orderId)` forgets a pending record without reporting anything. It has to be public under that name because the payment manager will need to call it once its failure and cancel paths are wired up. Until then, `MAX_PENDING_CHARGES` bounds the dictionary. When a new request pushes the count past 20, `TrimPendingCharges` drops the record with the smallest `requestedAt`. Comparing timestamps avoids relying on dictionary enumeration order, which is not guaranteed. `PendingChargeCount` exposes the number of open orders, including ones left from earlier sessions.

The report itself reuses the call already made in `OnReward`. That is `IxviVexBrige.OnReward` with an `int` amount and a reason, so no new bridge method is assumed. The amount is cast the same way, which truncates. The reason is `"charge:"` followed by the product id, or plain `"charge"` when the request had no product id. That keeps top-ups distinguishable from gameplay rewards on the partner side. Like `OnReward` and `OnPurchase`, the report runs on every platform, outside the Android checks. The empty Android blocks stay where they are.

Here is a worked example. Suppose the game calls `OnChargeRequest("A1", "gem_60", 6.0, "CNY", 60.0, "card")`, then `OnChargeSuccess("A1")`. Today the two calls do nothing. With the change, the request is saved, and the success produces `IxviVexBrige.OnReward(60, "charge:gem_60")` and marks "A1" as confirmed. A second `OnChargeSuccess("A1")` reports nothing. With a virtual amount of 12.9, the report carries 12, matching what `OnReward` does with its own argument.

A success for an id with no recorded request, say "B2", cannot be reported because the amount is unknown. It is still marked confirmed, so a late request for "B2" does not open a record that would never close. An empty or null order id is rejected at the start of all three charge methods. Such an id could never be matched, and a null key would throw from the dictionary. A second request for an id that is still pending simply replaces the first, so a player who retries the same order is counted once.

Stored data may be unreadable, for example after a half-finished write. A payment flow must not fail over that. `LoadCharges` catches any exception from the JSON reads, logs a warning, and starts with empty collections. The cost is at most a missed report for orders that were open at the time. Records with a missing order id are skipped when loading, because they could never be matched.

One caution: this makes charges visible to IxviVex through the reward channel. If somewhere else the payment flow already calls `OnReward` for purchased currency, those top-ups would be counted twice. That still has to be checked in the payment and item code before release. From how the payment manager calls `OnChargeSuccess`, it probably does not.

The header comment above the class describes what the manager forwards. I extend it to say that charge requests are kept until confirmed and that each confirmed order is reported once. Nothing else in the file changes. Level, reward, purchase and account handling behave exactly as before, and the existing callers still compile without edits.

A test should pin down several things. A request followed by a success yields exactly one `OnReward` with the truncated amount and the `"charge:"` reason. A repeated success yields nothing more. A success in a fresh instance after only the request was saved still reports. `OnChargeFailed` removes the record, so a later success reports nothing. The twenty-first request evicts the record with the oldest `requestedAt`. Garbage stored under either key leaves the manager working with empty state.

@@ -5,6 +5,8 @@
  * Start then marks the object to survive scene loads, so later accesses keep returning the same
  * component. Several calls are gated on Android and on the SDK type chosen in MMSDKBrige, and
  * SetLevel reads the current hero and district, so those must be loaded before it runs.
+ * Charge requests are kept in PlayerPrefs until their order is confirmed or dropped, and each
+ * confirmed order is reported to IxviVex once, as a reward of the virtual currency it bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,61 @@
 
 
     private string APP_ID = "YOUR_TALKINGDATA_APP_ID";
+
+    /// <summary>
+    /// PlayerPrefs key holding charge requests that are not confirmed yet, so a confirmation that
+    /// arrives after a restart can still be matched to its request.
+    /// </summary>
+    const string PENDING_CHARGES_KEY = "DataAnalysisManager.PendingCharges";
+
+    /// <summary>
+    /// PlayerPrefs key holding the ids of orders already confirmed, so a repeated confirmation is
+    /// reported only once.
+    /// </summary>
+    const string CONFIRMED_CHARGES_KEY = "DataAnalysisManager.ConfirmedCharges";
+
+    /// <summary>
+    /// Most pending requests kept; past this the one requested earliest is dropped.
+    /// </summary>
+    const int MAX_PENDING_CHARGES = 20;
+
+    /// <summary>
+    /// Most confirmed order ids remembered; past this the oldest are dropped first.
+    /// </summary>
+    const int MAX_CONFIRMED_CHARGES = 50;
+
+    /// <summary>
+    /// What OnChargeRequest was told about an order, kept until it is confirmed or dropped.
+    /// </summary>
+    public class PendingCharge
+    {
+        public string orderId;
+        public string iapId;
+        public double currencyAmount;
+        public string currencyType;
+        public double virtualCurrencyAmount;
+        public string paymentType;
+        public long requestedAt;
+    }
+
+    /// <summary>
+    /// Filled lazily by LoadCharges from PlayerPrefs.
+    /// </summary>
+    Dictionary<string, PendingCharge> pendingCharges;
+    List<string> confirmedCharges;
+
+    /// <summary>
+    /// Number of charge requests still waiting for confirmation, including ones left over from
+    /// earlier sessions.
+    /// </summary>
+    public int PendingChargeCount
+    {
+        get
+        {
+            LoadCharges();
+            return pendingCharges.Count;
+        }
+    }
  
 
       /// <summary>
@@ -152,8 +209,31 @@
      }
 
     // 玩家每笔充值请求
+    // Remembers the request until OnChargeSuccess or OnChargeFailed is called for orderId. The record
+    // is written to PlayerPrefs at once. A second request for a pending id replaces the first, and a
+    // request for an id already confirmed is ignored.
     public void OnChargeRequest(string orderId, string iapId, double currencyAmount, string currencyType, double virtualCurrencyAmount, string paymentType)
     {
+        if (string.IsNullOrEmpty(orderId))
+        {
+            return;
+        }
+
+        LoadCharges();
+        if (!confirmedCharges.Contains(orderId))
+        {
+            PendingCharge charge = new PendingCharge();
+            charge.orderId = orderId;
+            charge.iapId = iapId;
+            charge.currencyAmount = currencyAmount;
+            charge.currencyType = currencyType;
+            charge.virtualCurrencyAmount = virtualCurrencyAmount;
+            charge.paymentType = paymentType;
+            charge.requestedAt = System.DateTime.UtcNow.Ticks;
+            pendingCharges[orderId] = charge;
+            TrimPendingCharges();
+            SaveCharges();
+        }
         
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -166,8 +246,33 @@
 
 
     // 充值成功
+    // Reports the virtual currency of the request recorded for orderId to IxviVex, truncated to whole
+    // units like OnReward. Each order is reported at most once. An order with no recorded request is
+    // marked confirmed but not reported, since its amount is unknown.
     public void OnChargeSuccess(string orderId)
     {
+        if (string.IsNullOrEmpty(orderId))
+        {
+            return;
+        }
+
+        LoadCharges();
+        if (!confirmedCharges.Contains(orderId))
+        {
+            PendingCharge charge;
+            if (pendingCharges.TryGetValue(orderId, out charge))
+            {
+                pendingCharges.Remove(orderId);
+                IxviVexBrige.OnReward((int)charge.virtualCurrencyAmount, ChargeRewardReason(charge));
+            }
+
+            confirmedCharges.Add(orderId);
+            while (confirmedCharges.Count > MAX_CONFIRMED_CHARGES)
+            {
+                confirmedCharges.RemoveAt(0);
+            }
+            SaveCharges();
+        }
      
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -175,6 +280,106 @@
 
     }
 
+
+    // 充值失败或取消
+    // Forgets the request recorded for orderId without reporting anything, so abandoned orders do
+    // not stay pending until the cap pushes them out.
+    public void OnChargeFailed(string orderId)
+    {
+        if (string.IsNullOrEmpty(orderId))
+        {
+            return;
+        }
+
+        LoadCharges();
+        if (pendingCharges.Remove(orderId))
+        {
+            SaveCharges();
+        }
+    }
+
+    // Reason sent with a confirmed charge, e.g. "charge:gem_60", or "charge" without a product id.
+    string ChargeRewardReason(PendingCharge charge)
+    {
+        if (string.IsNullOrEmpty(charge.iapId))
+        {
+            return "charge";
+        }
+        return "charge:" + charge.iapId;
+    }
+
+    // Reads the charge records from PlayerPrefs on first use. Unreadable data is dropped with a
+    // warning rather than breaking the payment flow.
+    void LoadCharges()
+    {
+        if (pendingCharges != null)
+        {
+            return;
+        }
+
+        pendingCharges = new Dictionary<string, PendingCharge>();
+        confirmedCharges = new List<string>();
+
+        try
+        {
+            if (PlayerPrefs.HasKey(PENDING_CHARGES_KEY))
+            {
+                PendingCharge[] saved = JsonMapper.ToObject<PendingCharge[]>(PlayerPrefs.GetString(PENDING_CHARGES_KEY));
+                if (saved != null)
+                {
+                    foreach (PendingCharge charge in saved)
+                    {
+                        if (charge != null && !string.IsNullOrEmpty(charge.orderId))
+                        {
+                            pendingCharges[charge.orderId] = charge;
+                        }
+                    }
+                }
+            }
+
+            if (PlayerPrefs.HasKey(CONFIRMED_CHARGES_KEY))
+            {
+                string[] confirmed = JsonMapper.ToObject<string[]>(PlayerPrefs.GetString(CONFIRMED_CHARGES_KEY));
+                if (confirmed != null)
+                {
+                    confirmedCharges.AddRange(confirmed);
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("DataAnalysisManager: dropping unreadable charge records. " + e.Message);
+            pendingCharges.Clear();
+            confirmedCharges.Clear();
+        }
+    }
+
+    // Writes both charge records to PlayerPrefs immediately.
+    void SaveCharges()
+    {
+        PendingCharge[] pending = new PendingCharge[pendingCharges.Count];
+        pendingCharges.Values.CopyTo(pending, 0);
+        PlayerPrefs.SetString(PENDING_CHARGES_KEY, JsonMapper.ToJson(pending));
+        PlayerPrefs.SetString(CONFIRMED_CHARGES_KEY, JsonMapper.ToJson(confirmedCharges.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    // Drops the earliest requests until no more than MAX_PENDING_CHARGES remain.
+    void TrimPendingCharges()
+    {
+        while (pendingCharges.Count > MAX_PENDING_CHARGES)
+        {
+            PendingCharge oldest = null;
+            foreach (PendingCharge charge in pendingCharges.Values)
+            {
+                if (oldest == null || charge.requestedAt < oldest.requestedAt)
+                {
+                    oldest = charge;
+                }
+            }
+            pendingCharges.Remove(oldest.orderId);
+        }
+    }
 
     // 玩家获得虚拟币
     public void OnReward(double virtualCurrencyAmount, string reason)
